GetExportedMethods returns methods that a more derived type has hidden. When an interface or class redeclares an inherited public method with `new` and the same parameters, both the inherited method and its redeclaration come back, so a consumer sees two methods it cannot tell apart by name and arguments. Only the most derived declaration should be returned, for classes and interfaces, including generic methods. A hidden method should stay out even when the method hiding it is itself excluded, as with Dispose. Genuine overloads, and identical methods from unrelated interfaces, must still all be returned.

GetExportedMethods gathers its candidates in one of two ways: GetMembers for an interface, Type.GetMethods with the public and instance flags for a class. It then subtracts the methods that implement excluded interfaces and keeps what IsValidMethod accepts. Nothing in that chain asks whether one candidate hides another, and that is the whole cause of the problem.

For interfaces the duplication comes from the set in GetMembers. It removes a method reached along several paths, but it compares MethodInfo instances, and a redeclaration is a different MethodInfo from the one it hides. For classes Type.GetMethods behaves much the same: an overridden virtual method shows up once, while a method redeclared with `new` is reported next to the base method it hides.

Take an interface ISource with `object Read(int count)` and an IReader that inherits it and declares `new string Read(int count)`. Asked for IReader, the present code returns both Read methods, each taking one int. C# code holding an IReader and calling Read(5) binds to the string version only. Anything that selects from this result by name and arguments probably has to break a tie or fail, and which entry comes first is no sound basis for breaking it. With the hiding rule in place, IReader.Read is the only Read returned, because ISource.Read has a match on a type derived from its own.

The rule I want is therefore this: a method is hidden when another candidate has the same name, the same number of generic parameters and the same parameter types, and is declared on a more derived type. The return type stays out of the comparison on purpose, since changing it is the usual reason to redeclare a method. Genuine overloads survive, because `Read(int)` and `Read(string)` fail the parameter comparison.

I could teach the set in GetMembers a signature comparer instead, but that fixes only the interface branch, and a set keeps whichever entry arrives first, not the most derived one. It would also merge identical methods from two unrelated interfaces, where neither hides the other and both are legitimately present. Filtering in GetExportedMethods covers both branches and lets the declaring types decide.

Testing for "more derived" needs some care. IsAssignableFrom looks natural, but it honours generic variance: with a covariant `IFeed<out T>`, `IFeed<object>` is assignable from `IFeed<string>` although neither inherits the other. If an interface inherits both and IFeed has a `Reset()`, one of the two Reset methods would vanish. I use IsSubclassOf for classes and membership in GetInterfaces for interfaces, which both describe declared inheritance only.

Generic methods are the other trap. If a base interface has `void Add<T>(T item)` and a derived one redeclares it, the two T parameters are different Type objects, so plain equality calls the signatures different and both methods would remain. I match method type parameters by position and look inside arrays, by-ref types and constructed generic types, so `List<T>` or `T[]` parameters match as well. Type parameters that belong to the declaring type are left to ordinary equality; a closed type has real arguments there already. Closing one method over the other's arguments with MakeGenericMethod would be shorter, but it can throw when the two sets of constraints differ.

The comparison has to run against all public candidates, not against what is left after the exclusions. Suppose a base class has an ordinary public `Dispose()` and a derived class implements IDisposable with `public new void Dispose()`. At present the derived method is subtracted as the interface implementation and the base one is returned, although it is hidden. Looking it up among all candidates drops it too. In the reverse case, where the base implements IDisposable and a derived class only hides Dispose without implementing the interface again, the derived method hides the base one and is itself hidden by nothing, so this filter does not remove it.

Grouping the candidates by name once keeps the cost down, since each method is then compared only with its namesakes. The filter goes after IsValidMethod, so property accessors and other special names are discarded before any signature work is done on them. The filter only removes entries, so the remaining methods keep their relative order. The summary of the return value should state the new rule, and the remark in GetMembers should say that hidden methods are still in its set, otherwise a reader may take "each appears once" for more than it means.

Tests should pin down the IReader case, the same shape on classes, and a three-level chain in which only the last declaration survives. They should also cover a redeclared generic method with `T` and `List<T>` parameters, the Dispose case above, and the things that must not disappear: overloads that differ in parameter types or generic arity, the same method on two unrelated interfaces, and the two variant instantiations of IFeed.

@@ -14,7 +14,10 @@
         /// Gets all the accessible public instance methods defined by the specified type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>All the public instance methods defined by the specified type.</returns>
+        /// <returns>
+        /// All the public instance methods defined by the specified type, except those hidden by
+        /// a method with the same signature on a more derived type.
+        /// </returns>
         public static IEnumerable<MethodInfo> GetExportedMethods(Type type)
         {
             // Interfaces need a recursive walk because Type.GetMethods on an interface omits
@@ -24,6 +27,10 @@
                 type.IsInterface ?
                     GetMembers(type, BindingFlags.Public | BindingFlags.Instance) :
                     type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+
+            // Hiding is judged against every public method, so a method hidden by an excluded one
+            // does not resurface.
+            ILookup<string, MethodInfo> methodsByName = allMethods.ToLookup(m => m.Name);
 
             // For each excluded interface the type implements, collect the class methods that
             // implement it, so Dispose is dropped from the result; interfaces not implemented
@@ -36,7 +43,8 @@
             return
                 allMethods
                     .Except(agregatedInterfacesMethods)
-                    .Where(IsValidMethod);
+                    .Where(IsValidMethod)
+                    .Where(m => !IsHidden(m, methodsByName[m.Name]));
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
         private static ICollection<MethodInfo> GetMembers(Type type, BindingFlags flags)
         {
             // The set absorbs methods reached through several interface paths, so each appears
-            // once.
+            // once. A redeclared method is a separate entry, so hidden methods are still included.
             HashSet<MethodInfo> members = new HashSet<MethodInfo>();
             GetMembersRecursively(type, flags, members);
             return members;
@@ -74,6 +82,59 @@
             // add/remove methods.
             return (!_excludeTypes.Contains(methodInfo.GetBaseDefinition().DeclaringType))
                    && (!methodInfo.IsSpecialName);
+        }
+
+        private static bool IsHidden(MethodInfo method, IEnumerable<MethodInfo> sameNameMethods)
+        {
+            // The return type is ignored: redeclaring a method often serves to change it.
+            return sameNameMethods.Any(other =>
+                IsMoreDerived(other.DeclaringType, method.DeclaringType)
+                && other.GetGenericArguments().Length == method.GetGenericArguments().Length
+                && AreSameTypes(GetParameterTypes(other), GetParameterTypes(method)));
+        }
+
+        private static bool IsMoreDerived(Type type, Type other)
+        {
+            // IsAssignableFrom would also accept variant instantiations of the same generic
+            // interface, which do not inherit from each other.
+            return type.IsSubclassOf(other) || type.GetInterfaces().Contains(other);
+        }
+
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
+        private static bool AreSameTypes(Type[] left, Type[] right)
+        {
+            return left.Length == right.Length
+                   && left.Zip(right, (l, r) => IsSameType(l, r)).All(same => same);
+        }
+
+        private static bool IsSameType(Type left, Type right)
+        {
+            // Type parameters of two generic methods are never equal, so they match by position.
+            if (left.IsGenericParameter && right.IsGenericParameter
+                && left.DeclaringMethod != null && right.DeclaringMethod != null)
+            {
+                return left.GenericParameterPosition == right.GenericParameterPosition;
+            }
+
+            if (left.HasElementType && right.HasElementType)
+            {
+                return left.IsByRef == right.IsByRef
+                       && left.IsArray == right.IsArray
+                       && (!left.IsArray || left.GetArrayRank() == right.GetArrayRank())
+                       && IsSameType(left.GetElementType(), right.GetElementType());
+            }
+
+            if (left.IsGenericType && right.IsGenericType)
+            {
+                return left.GetGenericTypeDefinition() == right.GetGenericTypeDefinition()
+                       && AreSameTypes(left.GetGenericArguments(), right.GetGenericArguments());
+            }
+
+            return left == right;
         }
 
         private static IEnumerable<MethodInfo> GetInterfaceMethods(Type type, Type iface)
